When the log file cannot be written for a moment, for example because another program holds it, every line logged during that time is lost for good. Only the last failure reason survives, so the lines that would explain the trouble are the ones missing. Lines that could not be written should reach the log, in order and with their original times, once writing works again. Until then, reading the current session should include them. Memory use must stay bounded; if some lines have to be given up, the log should say how many, and the session should count as truncated meanwhile.

Append currently formats one line, takes the lock, starts a session if the path has changed, and hands that line to File.AppendAllText. If anything in that block throws one of the four caught kinds, the catch sets _writeBroken and stores the exception type and message in _lastWriteFailure. The line itself is a local variable, so it disappears when the method returns. Nothing retries it, and the next successful write carries only its own line.

That is a poor trade for a diagnostic log. The main window already checks WriteBroken and warns that the diagnosis may be reduced to the few lines on screen, so the program knows that this state occurs. What it cannot do is get the lost text back. A lock on the file that lasts a second leaves a hole in the log, and nothing in the file says that the hole is there.

I want the unwritten entries to live in a queue guarded by the same Gate. Each call puts its formatted entry in the queue before trying anything, and the write step then empties the queue from the front. In the normal case the queue holds exactly one entry, so a healthy log gets the same bytes as today: the entry, a newline, UTF-8 without a byte-order mark. After a failure the next call finds the older entries ahead of its own and writes them first, which keeps the order without any sorting.

Take three calls: "a" fails, "b\r\nc" fails, and "d" succeeds. Under the present lines the file gains one entry, the one for "d". Under the new lines "a" and "b\n    c" wait in the queue, and the third call writes the entries for "a", "b" with its indented continuation "    c", and then "d". Each entry keeps the timestamp from the moment it was logged, because formatting still happens before the lock and the finished text is what waits.

I considered retrying inside Append with a short sleep. That would hold Gate while sleeping, and callers on the interface thread would pay for it, yet it still loses the line if the condition outlasts the retries. A second fallback file would be another option, but it is likely to sit on the same disk and fail for the same reason, and the readers would then have to merge it. Memory is the one place that does not share the file's problem.

The queue needs a limit, since a permanently unwritable directory would otherwise collect text for as long as the process runs. I cap it at 500 entries and give up the oldest first, because the newest entries are closest to whatever the user is looking at. The number given up is counted. The next successful flush writes a WARN entry in the log category stating that count before the surviving entries, so it sits where the gap is. Its timestamp is the moment of recovery and therefore later than the lines after it, which I accept.

In numbers: after 503 failed calls the queue holds 500 entries and the counter is 3. If call 504 succeeds, the file receives the notice with the number 3, followed by 501 entries. Today it would receive one entry. The trimming belongs in a finally block rather than at the point of queuing. Trimming before the attempt would discard an entry that the very same call might have been able to save, and after a success the queue is empty, so the loop does nothing. The finally also covers exception kinds that the catch lets through.

The flush should not join everything into one string and append it in one go. If the disk fills halfway through, the whole batch would stay queued and be written again later, duplicating whatever had landed. Instead I open one stream in append mode with buffering effectively off and remove each entry only after its own write returns. At worst a single entry is left partly written and then repeated. Opening the file once per entry would give the same guarantee but could mean hundreds of opens under the lock during a recovery. The stream shares read access, so the reader, which opens with read-write and delete sharing, can still get in.

Reading needs the same care. The console pane calls ReadSessions, and the main window takes the last 50 lines of Current, so during an outage both would lack precisely the lines that matter. I pass the waiting lines into ReadSession for the current file and add them after the lines from disk, before the line cap is applied. They then count towards maxLines like any other line, and the cap keeps the newest. They do not count towards maxBytes, which limits only what is read from the file, and the summary has to say so.

Waiting entries may contain continuation lines, so they are split on the newline character before they are added. With "a" and "b\r\nc" waiting and no file on disk, the present code returns an empty session. The new code returns three lines: the one for "a", the one for "b", and "    c". With maxLines at 2 it returns the last two and reports truncation. When nothing is waiting, a missing file still yields DateTime.MinValue, no lines and false, so the existing empty result is preserved.

The file and the queue must be looked at as one. If the reader copied the queue and then read the file without the lock, a flush in between would show entries twice; in the other order it would miss them. ReadSessions therefore holds Gate across both reads. The cost is that a writer may wait for a bounded tail read. The sharing flags on the read stream remain useful for anything outside this process that touches the file.

Some limits remain. If the process ends while writing is still broken, the waiting entries go with it. If the file is locked so tightly that it cannot be opened for reading either, ReadSessions still throws as it does now. When a session start fails, the file on disk may still belong to an earlier run, and the waiting lines will appear after its content; today that content alone is returned as the current session. If the log path changes during an outage, the waiting entries go to the new path, which seems right because they belong to this run.

WriteBroken and LastWriteFailure keep their meaning. The flag is cleared only when the whole queue has been written, so VerifyWritable returning true also means that nothing is left waiting. Its probe line is queued like any other and may show up after recovery, which does no harm. The file header and the class summary describe failures as merely recorded, so both need to mention that the lines are retained.

A test should hold the log file open with read sharing only, log two messages, one with a line break, and check that Current already contains them. After releasing the file and logging a third message, it should find each line once, in order, with no trace of a second copy. Another should go past the cap, check that Truncated is true during the outage, and check that the recovery notice states the exact count. An ordinary write with no failure should still leave one entry per call.

@@ -4,8 +4,10 @@
  * Then, under a single lock, it starts a session on first use or whenever the resolved log path
  * changes, and appends the line. Starting a session rotates the old file to the previous-session
  * name and writes a marker line. Write failures of the caught kinds are kept in two lock-guarded
- * fields instead of being thrown. ReadSessions reads the tails of the previous and current files
- * separately and drops marker lines, and TryParseLevel recovers a line's level from its text.
+ * fields instead of being thrown, and the unwritten entries wait in a bounded queue until a later
+ * write succeeds. ReadSessions reads the tails of the previous and current files separately, drops
+ * marker lines and adds the waiting entries to the current session. TryParseLevel recovers a
+ * line's level from its text.
  */
 using System.Globalization;
 using System.Text;
@@ -27,6 +29,7 @@
 /// 会话日志。每次进程第一次写日志时，上一次的 launcher.log 改名为 launcher.prev.log，
 /// 本次从新文件开始。行格式：<c>yyyy-MM-dd HH:mm:ss.fff LEVEL [category] message</c>。
 /// 写日志永不抛异常；失败记在 <see cref="LastWriteFailure" /> 与 <see cref="WriteBroken" />。
+/// 没写进去的条目留在内存里，下一次写成功时按原顺序补写；积压过多时丢弃最早的并记下条数。
 /// </summary>
 internal static class LauncherLog
 {
@@ -48,6 +51,20 @@
     private static string? _sessionFile;
     private static string _lastWriteFailure = string.Empty;
     private static bool _writeBroken;
+    /// <summary>
+    /// Upper bound on entries kept in memory while the file cannot be written. One entry is one
+    /// call, however many continuation lines it has.
+    /// </summary>
+    private const int MaxHeldEntries = 500;
+    /// <summary>
+    /// Formatted entries that are not in the file yet, oldest first. Guarded by Gate, and empty
+    /// after every successful write.
+    /// </summary>
+    private static readonly Queue<string> Held = new();
+    /// <summary>
+    /// Entries given up because Held was full and not yet reported in the log. Guarded by Gate.
+    /// </summary>
+    private static int _heldDropped;
 
     internal static string LogFilePath => LauncherPaths.LogFile;
 
@@ -76,16 +93,25 @@
         return !WriteBroken;
     }
 
-    private static void Append(LauncherLogLevel level, string category, string message)
+    /// <summary>拼出一条带时间戳的日志条目，不含结尾换行。</summary>
+    private static string FormatLine(LauncherLogLevel level, string category, string message)
     {
         // Any line-break form in the message becomes \n plus four spaces, so continuation lines
         // are indented and TryParseLevel returns false for them. Example: "a\r\nb" becomes "a\n
         // b".
-        var line = DateTime.Now.ToString(TimeFormat, CultureInfo.InvariantCulture) + " "
+        return DateTime.Now.ToString(TimeFormat, CultureInfo.InvariantCulture) + " "
             + LevelTag(level) + " [" + category + "] "
             + (message ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\n    ");
+    }
+
+    private static void Append(LauncherLogLevel level, string category, string message)
+    {
+        // Stamped here, so an entry written late still shows when it was logged.
+        var line = FormatLine(level, category, message);
         lock (Gate)
         {
+            // Queued before anything can fail. Entries left from earlier failures are ahead of it.
+            Held.Enqueue(line);
             try
             {
                 var file = LauncherPaths.LogFile;
@@ -95,7 +121,7 @@
                 {
                     StartSession(file);
                 }
-                File.AppendAllText(file, line + Environment.NewLine, Utf8);
+                FlushHeld(file);
                 // Success clears the broken flag but leaves _lastWriteFailure holding the previous
                 // reason.
                 _writeBroken = false;
@@ -109,6 +135,38 @@
                 _writeBroken = true;
                 _lastWriteFailure = e.GetType().Name + ": " + e.Message;
             }
+            finally
+            {
+                // Trimmed after the attempt, so a write that succeeds never gives up an entry.
+                while (Held.Count > MaxHeldEntries)
+                {
+                    Held.Dequeue();
+                    _heldDropped++;
+                }
+            }
+        }
+    }
+
+    /// <summary>按原顺序写出积压的条目，写成一条移除一条。调用方持有 Gate。</summary>
+    private static void FlushHeld(string file)
+    {
+        // A buffer size of 1 turns buffering off, so an entry is handed to the system before it
+        // leaves the queue. A failure midway repeats at most the entry being written.
+        using var stream = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.Read, 1);
+        if (_heldDropped > 0)
+        {
+            // Placed before the surviving entries, which is where the gap is.
+            var notice = FormatLine(
+                LauncherLogLevel.Warn,
+                "log",
+                "写入中断期间丢弃了最早的 " + _heldDropped.ToString(CultureInfo.InvariantCulture) + " 条日志");
+            stream.Write(Utf8.GetBytes(notice + Environment.NewLine));
+            _heldDropped = 0;
+        }
+        while (Held.TryPeek(out var entry))
+        {
+            stream.Write(Utf8.GetBytes(entry + Environment.NewLine));
+            Held.Dequeue();
         }
     }
 
@@ -183,22 +241,34 @@
 
     /// <summary>
     /// 读上一次与本次会话的日志尾部：每份最多 maxBytes 字节、maxLines 行；截掉过内容时 Truncated 为 true。
+    /// 本次会话末尾接上还没写进文件的条目，它们计入 maxLines，不计入 maxBytes。
     /// </summary>
     internal static LauncherLogSessions ReadSessions(int maxLines, int maxBytes)
     {
-        // Each file is read separately and gets its own byte and line budget.
-        return new LauncherLogSessions(
-            ReadSession(LauncherPaths.PreviousLogFile, maxLines, maxBytes),
-            ReadSession(LauncherPaths.LogFile, maxLines, maxBytes));
-    }
-
-    private static LauncherLogSession ReadSession(string path, int maxLines, int maxBytes)
+        // The lock keeps a flush from moving entries into the file between the two looks, which
+        // would show them twice or not at all.
+        lock (Gate)
+        {
+            var held = Held.SelectMany(entry => entry.Split('\n')).ToList();
+            // Each file is read separately and gets its own byte and line budget.
+            return new LauncherLogSessions(
+                ReadSession(LauncherPaths.PreviousLogFile, maxLines, maxBytes, Array.Empty<string>(), false),
+                ReadSession(LauncherPaths.LogFile, maxLines, maxBytes, held, _heldDropped > 0));
+        }
+    }
+
+    private static LauncherLogSession ReadSession(
+        string path, int maxLines, int maxBytes, IReadOnlyList<string> held, bool heldDropped)
     {
         if (!File.Exists(path))
         {
-            // A missing file yields an empty, untruncated session with DateTime.MinValue as its
-            // time.
-            return new LauncherLogSession(DateTime.MinValue, path, Array.Empty<string>(), false);
+            // A missing file has DateTime.MinValue as its time and only the held lines, if any.
+            // With nothing held the session is empty and untruncated.
+            return new LauncherLogSession(
+                DateTime.MinValue,
+                path,
+                held.TakeLast(maxLines).ToList(),
+                heldDropped || held.Count > Math.Max(0, maxLines));
         }
         byte[] bytes;
         bool truncated;
@@ -235,6 +305,10 @@
         }
         // Markers are removed before the line cap is applied, so they never count toward maxLines.
         lines.RemoveAll(line => line.StartsWith(SessionMarker, StringComparison.Ordinal));
+        // Held lines are newer than anything in the file, so they go last and survive the cap
+        // longest.
+        lines.AddRange(held);
+        truncated |= heldDropped;
         if (lines.Count > maxLines)
         {
             // Keeps the newest lines. Example: 250 lines with maxLines 200 drops the first 50. A
